Refreshing a single typed ticker (favorites not in use) ignores the market picked in the market list, so a non-US symbol is refetched as if it were a US one. A refresh should ask for the same market-qualified ticker the form uses everywhere else.

Update builds the ticker the user means. It takes TickerBox.Text and, while Markets is enabled and the selected code in MarketCodeList is not "US", appends "." plus that code, storing the result in key. Refresh does not do this. When menuGetFav is unchecked and TickerBox.Text is not empty, it calls form.GetStocks with the raw box text. The market choice is dropped. Markets is enabled in that state once Unget has run, because Unget turns it back on, so the suffix would apply; Get's empty-list branch leaves it disabled.

I could call Update from Refresh and pass key. But key is shared state that the base class probably relies on elsewhere, for example when a favorite is added, and a refresh should not quietly overwrite it. The cleaner way is to move the ticker-building logic into a small private helper that returns the qualified string. Update then simply assigns its result to key, and Refresh passes the same result to GetStocks. The suffix rule then lives in one place, and the two paths cannot drift apart again. Update's visible behaviour does not change: it still sets key to the same string it does today.

The empty check in Refresh stays on the raw TickerBox.Text. An empty box with a non-US market selected must still fetch nothing, rather than a bare ".L"-style symbol. The helper keeps the existing indexing of MarketCodeList by Markets.SelectedIndex unchanged, so I add no new assumptions about the selection. The favorites branch of Refresh is untouched, because stored favorites already carry whatever ticker they were saved with.

Take box text "VOD" with market code "L" selected. Today a refresh requests "VOD", and after the change it requests "VOD.L". With "MSFT" and "US" selected, both versions request "MSFT". A test should pin both cases, plus the empty-box case, where no fetch happens.

@@ -22,14 +22,22 @@
 			updInterval = _form.updStock;
 		}
 
-		public override void Update() 
+		// The typed ticker, with the market code appended for any market other than US.
+		// Update and the single-ticker Refresh both use it, so they ask for the same symbol.
+		private string TypedTicker() 
 		{
-			key = form.TickerBox.Text;
+			string ticker = form.TickerBox.Text;
 			if (form.Markets.Enabled) 
 			{
 				if (form.MarketCodeList[form.Markets.SelectedIndex] != "US")
-					key = key + "." + form.MarketCodeList[form.Markets.SelectedIndex];
+					ticker = ticker + "." + form.MarketCodeList[form.Markets.SelectedIndex];
 			}
+			return ticker;
+		}
+
+		public override void Update() 
+		{
+			key = TypedTicker();
 		}
 
 		public override void Get() 
@@ -97,7 +105,7 @@
 				}
 			} 
 			else if (form.TickerBox.Text != "")
-				form.GetStocks(new string[] {form.TickerBox.Text});
+				form.GetStocks(new string[] {TypedTicker()});
 		}
 
 		public override void Delete()
